In the category and location editor, the tree ignores the keyboard: deleting or renaming the selected node means reaching for the controls beside it every time. Make Delete remove the selected node, and F2 prepare its name for retyping. The picker must stay read-only.

The form builds its tree, expands it and, in selection mode, hides Pan_Edit. Nothing there attaches a key handler to Tree, so deletion and renaming are reached only through their button handlers. Someone tidying a long list of locations moves through the nodes with the arrow keys, then has to leave the tree for each action. The need is a pair of shortcuts on the tree itself, with no new rule about what deleting or renaming means.

For Delete I call Btn_Delete_Click rather than removing the node in the key handler. It already returns when Tree.SelectedNode is null, and both routes then behave the same, including any confirmation or bookkeeping it does. For F2 I considered the TreeView's in-place label editing, but that would open a second way to write a node's text beside Btn_Rename_Click, which takes the name from TypedName. Putting the focus in Ed_Name with its text selected keeps a single rename path, and the new name still takes effect through the rename button.

Ed_Name may hold something typed but never applied. Say the selected node is "Outils" and the box contains "Jardin": today F2 on the tree leaves "Jardin" in place. With the change the box goes back to "Outils", fully selected, so typing replaces it. I compare KeyData, which includes modifiers, so Shift+Delete and Ctrl+F2 match neither test. Since the handler sits on Tree, Delete pressed inside Ed_Name still erases characters.

The category and location selection controls open this form with selectMode true, so the handler is attached only when selectMode is false; otherwise Delete could remove a node in a picker whose editing panel is hidden. A test should pin down that Delete in the editor acts as the button does, that F2 restores and selects the name without altering the node, that both keys are harmless with no selection, and that the picker ignores them.

@@ -75,6 +75,8 @@
             // Load names each node after its id, and the Find below depends on that.
             TreeTable.Load(Table, Tree.Nodes, NodeIcon);
             Tree.ExpandAll();
+            // The shortcuts edit the tree, so the picker does not get them.
+            if (!selectMode) Tree.KeyDown += Tree_KeyDown;
             if (selectMode)
             {
                 Pan_Edit.Visible = false;
@@ -188,6 +190,24 @@
             if (name != null) Tree.SelectedNode.Text = name;
         }
 
+        private void Tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+F2 do nothing here.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                Btn_Delete_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F2 && Tree.SelectedNode != null)
+            {
+                e.Handled = true;
+                // The box may hold a name typed but never applied, so the node's own is put back.
+                Ed_Name.Text = Tree.SelectedNode.Text;
+                Ed_Name.Focus();
+                Ed_Name.SelectAll();
+            }
+        }
+
         private void Btn_Delete_Click(object sender, EventArgs e)
         {
             TreeNode n = Tree.SelectedNode;
